When wireless programmer detection fails, the sub-test gives up at once, even though the cause is often something the user can fix on the spot, such as unplugging a second programmer. Later programmer sub-tests depend on this selection, so one correctable slip costs the whole check. Code that sets up the sub-test should be able to offer the user another detection, showing the same failure text and recommendation the sub-test would report, for as long as the user accepts. Declining must end in today's failure. Where no such offer is set up, behaviour must stay as it is now.

Today the sub-test calls Service.DetectAndSelectWirelessProgrammer() exactly once and turns the answer straight into a result. True sets the pass message; false sets Failed, the multiple-programmers text and the matching recommendation. Nothing sits between the false answer and the failure, so the recommendation only reaches the user once the outcome is settled. The comment in the constructor says the sub-test is critical because later programmer sub-tests depend on the selection made here, so a failure at this point is expensive compared with how easy it probably is to put right.

What is missing is a moment where the user can act and detection can run again. The sub-test should not own a dialog, though: it only knows the service and its texts. I therefore let whoever constructs it pass a callback, confirmRetry, which receives the failure message and the recommendations and returns whether to detect again. Handing over both strings means the caller can show exactly what the sub-test would report, without repeating the resource keys in a second place.

The obvious alternative is a fixed number of attempts. I reject it because the failure described here is a physical one: two programmers stay two programmers until somebody unplugs one. Repeating the call immediately would most likely give the same false, and putting a wait between attempts would hold up the calling thread while guessing how long a person needs. Asking is both simpler and more accurate, and the number of rounds is then decided by the user's answers and not by a constant.

Existing construction has to keep working. CheckWirelessProgrammerTest creates this sub-test with the service alone, so that constructor keeps its signature and forwards to a new one with a null callback. The loop checks for null before invoking anything, which means a false answer without a callback goes directly to the failure branch after a single detection. The only difference on that path is that the two failure strings are looked up before detection, and they are used only if detection fails. I accept that because it keeps one copy of each text for both the callback and the final report.

Take a service that answers false first and true second. Under the present lines the first false sets Failed to true and the second answer is never requested. With a callback that returns true, the new lines call the callback once, detect again, get true and set only the pass message; Failed is not touched, because it is assigned only after the loop has finished. If the callback returns false instead, there is one detection, one question, and then the same Failed, FailureMessage and Recommendations as today. With the service alone, the same input still gives one detection and a failure.

A few edges matter. The callback runs on the calling thread and may block while the user reads; completion is still raised after the loop, so it happens once, with the final outcome, however many rounds took place. A callback that always returns true against a service that always answers false never finishes, so the parameter description says that returning false ends the sub-test as failed. The text remains the multiple-programmers one even when no programmer is attached, since the boolean cannot tell the two cases apart; the offer to detect again helps in both. Whether the service tolerates a second detection after a failed one still has to be checked, though a false answer probably leaves nothing selected.

Tests should use a fake service with scripted answers and pin the number of detections as well as the result: false then true with an accepting callback passes after two detections; false with a declining callback fails after one, with the callback having received the same two strings that end up in FailureMessage and Recommendations; true on the first call never invokes the callback; and false with the service-only constructor fails after one detection. Each case should also see completion exactly once.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.GlobalViews.WPF.Toast;
 
@@ -11,6 +12,15 @@
     /// </summary>
     internal class DetectAndSelectWirelessProgrammerSubTest : SubTest
     {
+        #region Fields
+
+        /// <summary>
+        /// Asks whether to detect again after a failed detection.  Null if the first failed detection is final.
+        /// </summary>
+        private readonly Func<string, string, bool> _confirmRetry;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,8 +32,18 @@
         /// Initializes a new instance of the DetectAndSelectWirelessProgrammerSubTest class.
         /// </summary>
         /// <param name="service">The service to use to gain access to the device to do the test.</param>
-        internal DetectAndSelectWirelessProgrammerSubTest(IWirelessCommDiagnosticsService service) : base(service)
+        internal DetectAndSelectWirelessProgrammerSubTest(IWirelessCommDiagnosticsService service) : this(service, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the DetectAndSelectWirelessProgrammerSubTest class that can offer another detection.
+        /// </summary>
+        /// <param name="service">The service to use to gain access to the device to do the test.</param>
+        /// <param name="confirmRetry">Called on the executing thread after each failed detection with the failure message and
+        /// the recommendations.  Returns true to detect again, false to end the sub-test as failed.  Null to never retry.</param>
+        internal DetectAndSelectWirelessProgrammerSubTest(IWirelessCommDiagnosticsService service, Func<string, string, bool> confirmRetry) : base(service)
         {
+            _confirmRetry = confirmRetry;
+
             // Synchronous and critical: the later programmer sub-tests depend on the selection
             // made here.
             Name = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_TEST_DETECT_AND_SELECT_WIRELESS_PROGRAMMER_TEST_NAME);
@@ -42,15 +62,26 @@
         {
             // A false result is always reported with the multiple-programmers text, though the
             // summary also lists finding none as a failure mode.
-            if (Service.DetectAndSelectWirelessProgrammer())
+            string failureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_MULTIPLE_WIRELESS_PROGRAMMERS_TEXT);
+            string recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_MULTIPLE_WIRELESS_PROGRAMMERS_RECOMMENDATION);
+
+            // The user can correct the connected programmers while the callback is asking, so
+            // only the last detection decides the outcome.
+            bool selected = Service.DetectAndSelectWirelessProgrammer();
+            while (!selected && _confirmRetry != null && _confirmRetry(failureMessage, recommendations))
+            {
+                selected = Service.DetectAndSelectWirelessProgrammer();
+            }
+
+            if (selected)
             {
                 PassMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_SELECT_ONLY_ONE_WIRELESS_PROGRAMMER_TEXT);
             }
             else
             {
                 Failed = true;
-                FailureMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_MULTIPLE_WIRELESS_PROGRAMMERS_TEXT);
-                Recommendations = UITranslator.GetString(InspireStringEnums.InspireStringKeys.WIRELESS_COMMUNICATION_MULTIPLE_WIRELESS_PROGRAMMERS_RECOMMENDATION);
+                FailureMessage = failureMessage;
+                Recommendations = recommendations;
             }
 
             // Completion is raised on the calling thread before this method returns.
